When an export stops because the project or a requested results folder cannot be found, the error only repeats the name that was asked for. Both lookups are exact, so a wrong letter case or a stray space looks the same as a project that does not exist, and the user has to open another tool to learn the right name. The message should go on to suggest names that differ only in case or outer spaces, or otherwise list up to ten available ones. Matching stays exact, and today's wording stays at the start.

The run has two points where a name supplied by the user is checked against what the server offers: the project name, and each element of the folder path. Both end in an ApplicationException when nothing fits. The project message is "Project '…' not found" and the folder message is "Unable to get … directory in …". Each tells the user which name failed, and the second also tells where, but neither says what would have worked.

The gap matters because the comparison is strict. GetProjectIdAsync compares project.Name with Options.ProjectName using ==, so "demo" and "Demo" are different projects as far as the export is concerned. The comment above the call says the same: -1 means no project has exactly that name. A user who types the wrong case is told the project does not exist, which is true only in the narrowest sense. By that time the program already holds the list of names and simply throws it away.

One obvious alternative is to make the comparison itself tolerant and accept "demo" for "Demo". I don't want that. If a server has two projects whose names differ only by case, a tolerant lookup would have to pick one silently, and an export from the wrong project is worse than an export that stops. Scripts that rely on an exact name would also change behaviour. Keeping the match exact and improving only the failure text gives the user the same knowledge without guessing for them.

The lookup method returns an int and is async, so it cannot hand the names back through an out parameter. I could keep them in an instance field, but that leaves state behind which means something only between two adjacent statements. Passing in a list for the method to fill is simpler, and the method is private, so its signature can change without touching anyone else. The name is recorded before the comparison, inside the same loop, so no second request is needed. On a match the loop still breaks early and the list stays partial, which is harmless because it is read only when the result is negative.

For folders, the names come from the Subfolders of resultsFolderContents at the moment the search fails. That object should still describe the folder most recently entered, since nothing was found to replace it, so the suggestions belong to the same level that the message names. A failure at the second level should then offer the children of the first-level folder and not the top of the tree; this is worth confirming with a nested path.

Both messages need the same wording, so one static helper builds the tail. It has three outcomes. If some names equal the requested one after trimming and ignoring case, it suggests all of those, joined with "or", because more than one can qualify. If none do, it lists the known names alphabetically. If there are no usable names at all, it says the server returned none. That last phrase also holds when the project list itself is null, because the caller's list is then simply empty.

Take a project list of "Demo" and "Test". With ProjectName "demo", the present text is "Project 'demo' not found"; the new one is "Project 'demo' not found; did you mean 'Demo'?". With ProjectName "Stability", the present text again stops at "not found", while the new one continues with "; available projects: 'Demo', 'Test'". Names are quoted so that a leading or trailing space on the server side can be seen.

A server may hold hundreds of projects, and an error line with all of them would be unreadable, so the listing stops at ten and ends with a count of the rest. With twelve unrelated names the tail ends in "and 2 more". Close matches are not cut, since they are few by nature and are exactly what the user needs. Empty or null names are dropped first, because trimming a null would replace a clear message with an unrelated exception, and the requested name gets the same protection.

The exception type stays ApplicationException in both places, so whatever code the run returns for it is unaffected; for folders the comment puts that at -1. This matters because the command-line entry point copies the result of Run into the process exit code, and the form keeps it as its ReturnCode. The existing sentences remain as a prefix, so someone searching a log for "not found" or "Unable to get" still finds them. Only a consumer comparing the full line would notice.

Tests should pin the helper's tail for a case-only difference, an outer-space difference, two close matches at once, no close match with exactly ten names and with eleven, and an empty list. Ten must give no "more" suffix and eleven must give "and 1 more". Beyond that, one check that "demo" still fails when only "Demo" exists is valuable, because it protects the decision to advise and not to match loosely.

@@ -28,6 +28,12 @@
         bool IsLogged;
 
         /// <summary>
+        /// Upper limit for the names listed in a "not found" message, so that a server with many
+        /// projects or folders does not flood the log.
+        /// </summary>
+        const int MaxListedNames = 10;
+
+        /// <summary>
         /// Named-pipe address used by the Connection fallback in Login and by GetProjectId.
         /// </summary>
         internal static readonly string LocalUrl = "net.pipe://localhost/Agilent/OpenLAB/";
@@ -153,9 +159,12 @@
                 TLogger.Debug("Processing ...");
 
                 // Looks the project up by name; -1 means no project has exactly that name.
-                var projectId = this.GetProjectIdAsync(apiServiceSS).GetAwaiter().GetResult();
+                // The names seen on the way are only needed to explain a failed lookup.
+                var projectNames = new List<string>();
+                var projectId = this.GetProjectIdAsync(apiServiceSS, projectNames).GetAwaiter().GetResult();
                 if (projectId < 0)
-                    throw new ApplicationException($"Project '{Options.ProjectName}' not found");
+                    throw new ApplicationException($"Project '{Options.ProjectName}' not found"
+                        + DescribeAlternatives(Options.ProjectName, "projects", projectNames));
 
                 var versionResponse = await apiServiceDA.GetVersionAsync();
                 OLVersion apiVersion = JsonConvert.DeserializeObject<OLVersion>(versionResponse);
@@ -193,9 +202,16 @@
                             }
                         }
                         // A name missing at any level aborts the run with -1, and the message
-                        // names the folder most recently entered.
+                        // names the folder most recently entered and the subfolders it offers.
                         if (!found)
-                            throw new ApplicationException($"Unable to get {folder} directory in {resultsDirectory.Name}");
+                        {
+                            var subfolderNames = new List<string>();
+                            foreach (var subfolder in resultsFolderContents.Subfolders)
+                                subfolderNames.Add(subfolder.Name);
+
+                            throw new ApplicationException($"Unable to get {folder} directory in {resultsDirectory.Name}"
+                                + DescribeAlternatives(folder, "folders", subfolderNames));
+                        }
                     }
                 }
                 timer.StopAndLog();
@@ -242,9 +258,10 @@
 
         /// <summary>
         /// Sets up the client with the ticket from Login. Returns the id of the first project whose
-        /// name equals ProjectName, or -1 when none matches or the project list is null.
-        /// </summary>
-        async private Task<int> GetProjectIdAsync(TApiService apiServiceSS)
+        /// name equals ProjectName, or -1 when none matches or the project list is null. The names
+        /// compared are added to projectNames, which is complete only when none matches.
+        /// </summary>
+        async private Task<int> GetProjectIdAsync(TApiService apiServiceSS, List<string> projectNames)
         {
             apiServiceSS.SetupClient(Options.UserTicket);
             int projectId = -1;
@@ -254,6 +271,7 @@
             {
                 foreach (var project in projectList.Projects)
                 {
+                    projectNames.Add(project.Name);
                     if (project.Name == Options.ProjectName)
                     {
                         projectId = project.Id;
@@ -281,6 +299,36 @@
                 }
             }
             return projectId >= 0;
+        }
+
+        /// <summary>
+        /// Builds the tail of a "not found" message. Names that differ from the requested one only
+        /// in letter case or outer spaces are suggested; otherwise the known names are listed
+        /// alphabetically, at most MaxListedNames of them. For example, "demo" with
+        /// ["Demo","Test"] gives "; did you mean 'Demo'?".
+        /// </summary>
+        static string DescribeAlternatives(string requestedName, string kind, List<string> names)
+        {
+            var known = names.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (known.Count == 0)
+                return $"; the server returned no {kind}";
+
+            var wanted = (requestedName ?? "").Trim();
+            var similar = known
+                .Where(x => string.Equals(x.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(x => $"'{x}'")
+                .ToList();
+            if (similar.Count > 0)
+                return "; did you mean " + string.Join(" or ", similar) + "?";
+
+            var listed = known
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedNames)
+                .Select(x => $"'{x}'");
+            var text = $"; available {kind}: " + string.Join(", ", listed);
+            if (known.Count > MaxListedNames)
+                text += $" and {known.Count - MaxListedNames} more";
+            return text;
         }
 
         /// <summary>
